The appointment cache is shared between the home pages and the appointment details page, but an edit to a status or note in it is silent. A view that has already read the old text has no way to learn that it is out of date. Views should be able to be told, by appointment id, when a cached status changes and, separately, when a cached note changes, whether through an edit, a newly put appointment or a full clear. Writing identical text, or editing an unknown id, should signal nothing. Replacing the status definitions stays unsignalled. Existing calls keep working as they do.

The cache holds appointment objects by id, and its setters change the stored object in place. SetStatus looks the id up and assigns statusModel.Status, SetNote does the same for statusModel.Note, and both then return without a word. Put adds the entry or overwrites it, and Clear empties both collections. In none of these places does anyone who read a value earlier find out that it has moved on.

That matters because the cache is registered as a singleton with several users. The home sub page puts appointments in, the details view model sets the note and status and copies reads into its own properties, and the login facade clears everything. Two screens can therefore be looking at the same appointment while only one of them knows about an edit. The other probably has to reload or reread on a guess.

What I want is a signal that carries the appointment id. I prefer two events, StatusChanged and NoteChanged, to a single general one. The details view model fills its note from one read and its selected index and completed flag from others that depend on the status, so a note edit gives no reason to work out the index again. An id is enough as payload: the subscriber can ask the cache for the current text, and no stale copy travels with the event.

I could instead let the setters return a bool saying whether something changed. That only informs the code that made the edit, which already knows. Relying on the appointment entity to announce its own property changes would put the burden on a class whose abilities I would have to check, and it would still miss Put swapping in a different object. The cache is where every one of these writes passes, so it is the right place to speak up.

The rule I settle on is that an event fires when the text readable for an id differs before and after the call. A small private method, NotifyChanges, takes the previous status and note, compares them with what the cache gives now, and raises whichever event applies. Put, SetStatus, SetNote and Clear all go through it, so they cannot drift into different ideas of what a change is. Both comparisons happen before either event is raised; otherwise a status handler that edits the note would cause a second, redundant note signal from the outer call.

Take an appointment cached with status "Open" and note "Gate code needed". Today SetStatus with "Done" stores "Done" and nothing else happens. With the new code it stores "Done" just the same, then compares "Open" with "Done", raises StatusChanged once with that id, and leaves NoteChanged alone because the note reads the same on both sides. Calling SetStatus with "Done" a second time stores it again and raises nothing.

Put needs the previous values read before the entry is added or replaced. For an id that is not cached yet those are null, as the header comment says of unknown ids, so a first Put with status "Open" and a null note counts as a change of status only. Putting a replacement object with the same status and note is silent, which keeps a refresh that brings no news from waking every view. Putting the very same instance again is silent as well, since the old and new reads come from one object. If some other code changed that instance directly beforehand, the cache does not notice; the events cover writes made through this class, and the header comment should say so.

Clear is the awkward one. After it every id reads as null, so a view showing an appointment is out of date there too. I take a snapshot of the entries with ToArray before emptying anything, empty both collections, and then run each entry's old texts through the same comparison. With two entries, one "Open" with a null note and one "Done" with the note "Call first", that gives StatusChanged for both ids and NoteChanged for the second only. Handlers run after both collections are emptied, so they never see a half-cleared cache.

UpdateStatuses I leave out on purpose. New definitions can change the index and the completed flag of any appointment, but they change no status or note text. Signalling there would mean notifying for every cached id, and since the details view model itself calls UpdateStatuses, a handler that reloads definitions could end up calling back into it without end. A comment in that method and one in the header state the limit, so that nobody assumes otherwise.

An unknown id needs no extra handling in the setters. The notification sits inside the existing TryGetValue branch, so an ignored edit stays ignored and raises nothing. With no subscribers, the null-conditional Invoke does nothing, and the existing callers see the same stored values and the same signatures as before. The cost to them is a couple of extra reads per write, which is negligible here.

Two consequences of using events on a singleton deserve a mention in the documentation comment. The cache can outlive a view that subscribes, so a view has to unsubscribe or it will be kept alive. Handlers also run synchronously on whichever thread made the write, so a view that touches its controls may have to move to the main thread first. An exception thrown by a handler reaches the caller, but only once the write has been done. The dictionary is concurrent, yet a comparison around a write is not atomic; two simultaneous writers to one id could each report a change, which only leads to an extra read.

Tests should pin down that SetStatus raises only the status event and SetNote only the note event, each once and with the right id, and that a repeated value or an unknown id raises nothing. For Put they should cover a first entry, a replacement with different text and one with equal text. For Clear they should check that a handler reading the id gets null, and that an entry whose note was already null raises no note event. One more should confirm that UpdateStatuses raises neither.

@@ -4,6 +4,8 @@
  * status text to a definition. Unknown ids give null, -1 or false, and edits to them are ignored.
  * GetIsAppointmentCompleted and GetStatusIndex match the cached status text against the
  * definitions by exact string equality, so UpdateStatuses has to run before them.
+ * StatusChanged and NoteChanged tell views when a text is changed through this class. They miss
+ * direct changes to a stored object, and new definitions raise neither of them.
  */
 using System;
 using Veltenex.Mobile.Core.Entities;
@@ -22,6 +24,19 @@
         Cache = new();
 
     /// <summary>
+    /// Raised with the appointment id after Put, SetStatus or Clear has changed the cached status
+    /// text of that appointment. Storing the same text again raises nothing. Handlers run on the
+    /// thread that made the change. The cache can outlive a view, so views have to unsubscribe.
+    /// </summary>
+    public event Action<Guid>? StatusChanged;
+
+    /// <summary>
+    /// Raised with the appointment id after Put, SetNote or Clear has changed the cached note of
+    /// that appointment. The remarks on StatusChanged apply here too.
+    /// </summary>
+    public event Action<Guid>? NoteChanged;
+
+    /// <summary>
     /// This is rebuilt on every read. Positions count only selectable definitions, so the third
     /// selectable status gives 2 even when non-selectable ones come before it.
     /// </summary>
@@ -32,17 +47,28 @@
     public void Put(Guid appointmentId, Core.Entities.Appointment status)
     {
         // Adds or replaces the entry; SetStatus and SetNote then change the stored object.
+        string? previousStatus = GetStatus(appointmentId);
+        string? previousNote = GetNoteDetails(appointmentId);
+
         if (!Cache.TryAdd(appointmentId, status))
         {
             Cache[appointmentId] = status;
         }
+
+        // For a first entry the previous texts are null, so any text it brings is a change.
+        NotifyChanges(appointmentId, previousStatus, previousNote);
     }
 
     public void SetStatus(Guid appointmentId, string status)
     {
         if (Cache.TryGetValue(appointmentId, out Core.Entities.Appointment? statusModel))
         {
+            string? previousStatus = statusModel.Status;
+            string? previousNote = statusModel.Note;
+
             statusModel.Status = status;
+
+            NotifyChanges(appointmentId, previousStatus, previousNote);
         }
     }
 
@@ -50,7 +76,12 @@
     {
         if (Cache.TryGetValue(appointmentId, out Core.Entities.Appointment? statusModel))
         {
+            string? previousStatus = statusModel.Status;
+            string? previousNote = statusModel.Note;
+
             statusModel.Note = note;
+
+            NotifyChanges(appointmentId, previousStatus, previousNote);
         }
     }
 
@@ -58,6 +89,7 @@
     {
         Statuses.Clear();
 
+        // No event is raised here: the definitions change, the cached status texts do not.
         // A null or empty argument leaves the list empty after the Clear.
         if (!statuses.IsEnumerableNullOrEmpty())
         {
@@ -103,8 +135,33 @@
 
     public void Clear()
     {
+        // The entries are kept aside to tell afterwards which texts have gone.
+        KeyValuePair<Guid, Core.Entities.Appointment>[] entries = Cache.ToArray();
+
         // Clears both the definitions and the cached appointments.
         Statuses.Clear();
         Cache.Clear();
+
+        foreach (var entry in entries)
+        {
+            NotifyChanges(entry.Key, entry.Value.Status, entry.Value.Note);
+        }
+    }
+
+    private void NotifyChanges(Guid appointmentId, string? previousStatus, string? previousNote)
+    {
+        // Both are compared before any handler runs, since a handler may edit the cache again.
+        bool isStatusChanged = GetStatus(appointmentId) != previousStatus;
+        bool isNoteChanged = GetNoteDetails(appointmentId) != previousNote;
+
+        if (isStatusChanged)
+        {
+            StatusChanged?.Invoke(appointmentId);
+        }
+
+        if (isNoteChanged)
+        {
+            NoteChanged?.Invoke(appointmentId);
+        }
     }
 }
